All tests here render or print a single envelope (or one envelope's front and back for Form119), yet the program is meant to print many envelopes in one go. Nothing checks that a batch gives one page per envelope, that Form119 fronts and backs stay paired, or that the frame and big-digit switches hold on every page. Nothing checks either that one envelope's long address leaves its neighbours alone, or that every recipient of a batch reaches the printed PDF. Mail merges are the common case, so these behaviours should be covered.

Every render in this class goes through Document(Data(1), ...) or a Data(1) array with one field changed. Data(1) is described as one envelope of sample data, so each assertion covers a one-page document, or two pages for Form119. The print path in EnvelopePrinter probably works page by page: a PrintPage handler that walks the data array and sets HasMorePages. That logic is where batch bugs would hide, such as an index that skips or repeats an envelope, a font or a line-wrap state left over from one page to the next, or a setting read only for the first page. None of the present tests reach past the first envelope.

So I want a set of batch tests next to the single-envelope ones. Each uses Data(3) and reuses the regions the file already trusts. I am not inventing new geometry. The sender box at 0,0 to 0.4,0.3, the recipient box at 0.45,0.45 to 0.9,0.9 and the digit band at 0.05,0.65 to 0.35,0.8 come from the first test. The Form119 front band at 0.7–0.84 and back band at 0.07–0.14 come from the Form119 test. The second-row band at 0.69–0.73 and the right margin strip from 0.86 come from the long-address test. Reusing them means any new failure points at the batch handling, not at a guessed coordinate.

The first new case renders three E65 envelopes. It asserts pages.Length equals data.Length, then checks sender ink, recipient ink and black index digits on every upright page. With Data(1) the existing test gives exactly one page. With Data(3), the new test expects 3 pages, and each must clear the same thresholds of more than 100 pixels. I leave the free-version notice out of this loop, because the point here is the envelope content and not the notice.

The second case covers Form119, which makes two pages per envelope. The single-envelope test only knows that pages[0] is the front and pages[1] the back. For three envelopes I expect 6 pages, and I want the back to come straight after its front, so that a printed stack can be turned envelope by envelope. The loop checks digits on pages[2*i] and the message band on pages[2*i+1], giving each envelope its own message "Заказное письмо № " plus its number. If the printer grouped all fronts first, pages[4] would be a back. Its front digit band should then hold nothing near 100 black pixels, so the ordering really is pinned down. The program probably pairs them already; the test records that as the intended behaviour.

The third case turns both switches off before rendering a batch: drawFrames and drawBigDigits, through EnvelopeSettings.GetInstance(). The existing FramesAreBlueWhenOnAndGreyWhenOff and BigDigitsCanBeLeftOut tests each check only the first page. A setting cached at the start of the job would pass them even if later pages ignored it. Here every page must show zero Blue pixels and zero black in the digit band. The recipient box must still hold more than 100 ink pixels, so the zeros can't come from a blank page. Combining the two switches is safe. The existing frames test already shows that with frames off nothing else is drawn in that blue, and the big-digits test shows that the band is empty without the digits.

The fourth case is the only new one that prints for real, and it mirrors the C4 test. It uses a StandardPrintController, takes the start time before Print so that WaitForPdf only accepts a newer file, runs pdftotext to stdout, and strips all whitespace with the same Regex.Replace. Each of the three envelopes gets a distinct ToName: "Получатель первый", "Получатель второй" and "Получатель третий". I use neutral recipient words rather than company names. After stripping they become "Получательпервый" and so on. The test asserts each name is present. It also asserts, with ordinal IndexOf, that they appear in data order, since pdftotext emits pages in order. That catches a skipped envelope and a shuffled one. I use E65 rather than C4, because the render tests show E65 works with this printer without any sheet substitution, and the C4 edge case is already covered.

Why not fold these checks into the existing tests, for example by making the first test render Data(3)? That would change what those tests prove. The single-envelope tests document the layout, and rewriting them would blur which failure means what. Keeping the existing assertions as they are and adding batch cases beside them loosens nothing.

The fifth case targets state leaking between pages. Only the middle envelope, data[1], gets the long address from the wrap test. With the short sample address, the existing test shows the 0.69–0.73 band holds no black at all. With the long one it holds more than 20 black pixels. So the expectations are: pages[0] band equals 0, pages[1] band is above 20, pages[2] band equals 0. pages[1] must also have no black in the right strip from 0.86, as in the single test. A layout object reused without reset, or a wrap position carried over, would put ink in pages[2]'s band. Data(3) probably fills all three with the same short sample address as Data(1). If it does not, the zero checks on the outer pages would say so at once.

One edge case concerns the settings singleton. The third case changes two fields. As the header says, every test starts with Settings(), which resets the shared instance, so the next test sees frames and digits back on. The tests run in the "Dialogs" collection, so they don't run in parallel with the other dialog tests that touch the same instance.

Another concerns the file's header comment. It says one test prints for real, and that stops being true. I reword it to say that most tests render one envelope, that several render a batch of three and check every page, and that two tests print for real and read recipients back with pdftotext. The rest of the description stays.

I considered also checking the notice on every page of a batch, but left it out. That notice belongs to the free-version handling, and these tests are about envelope content. I also considered a batch version of the line-up test. The only mode value I can name besides the default is ModeUpRight. The per-page placement issue is already exercised by the switches test, which would catch settings read only once.

Threshold choices follow the file. More than 100 pixels where a whole block is expected, more than 20 for a single text row, and exact zero where a region must be empty. Failure messages carry the page index ("sender on page 1", "message on back 2"), so a failing batch names the envelope at fault. That is the one thing the single-envelope messages never needed.

Nothing outside this class changes. Every helper used (Settings, Data, Document, Render, Upright, Count with Ink, Black and Blue, WaitForPdf) and every type (PrintEnvelopeData, EnvelopeSize, EnvelopeSettings, StandardPrintController, Process, Regex) is already used here in the same way. No new using directive is needed.

@@ -2,9 +2,10 @@
  * Renders envelopes through EnvelopeUi into preview bitmaps. It checks where ink, black digits,
  * blue frames and grey notice pixels appear, in regions given as fractions of the upright page.
  * Each test first calls Settings to reset the shared EnvelopeSettings instance, because Document
- * and some tests change that singleton. One test prints for real and reads the recipient back from
- * the PDF with pdftotext. The last test saves settings under a test registry key and loads them
- * into a new instance.
+ * and some tests change that singleton. Most tests render one envelope; several render a batch of
+ * three and check every page, since the printer walks the data array page by page. Two tests print
+ * for real and read the recipients back from the PDF with pdftotext. The last test saves settings
+ * under a test registry key and loads them into a new instance.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,24 @@
         }
 
         [Fact]
+        public void EveryEnvelopeOfABatchGetsItsOwnPage()
+        {
+            Settings();
+            PrintEnvelopeData[] data = Data(3);
+            Bitmap[] pages = Render(Document(data, EnvelopeSize.EnvelopeE65));
+
+            // One page per envelope, each with the layout of the single envelope above.
+            Assert.Equal(data.Length, pages.Length);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Bitmap page = Upright(pages[i]);
+                Assert.True(Count(page, Ink, 0f, 0f, 0.4f, 0.3f) > 100, "sender on page " + i);
+                Assert.True(Count(page, Ink, 0.45f, 0.45f, 0.9f, 0.9f) > 100, "recipient on page " + i);
+                Assert.True(Count(page, Black, 0.05f, 0.65f, 0.35f, 0.8f) > 100, "index digits on page " + i);
+            }
+        }
+
+        [Fact]
         public void Form119HasAFrontWithTheSendersIndexAndABackWithTheMessage()
         {
             Settings();
@@ -58,6 +77,27 @@
         }
 
         [Fact]
+        public void Form119BatchPutsEachBackRightAfterItsFront()
+        {
+            Settings();
+            PrintEnvelopeData[] data = Data(3);
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i].Message = "Заказное письмо № " + (i + 1);
+            }
+            Bitmap[] pages = Render(Document(data, EnvelopeSize.Form119));
+
+            // Fronts and backs come in pairs, so a printed stack can be turned over envelope by
+            // envelope.
+            Assert.Equal(2 * data.Length, pages.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                Assert.True(Count(Upright(pages[2 * i]), Black, 0.02f, 0.7f, 0.4f, 0.84f) > 100, "index digits on front " + i);
+                Assert.True(Count(Upright(pages[2 * i + 1]), Black, 0.02f, 0.07f, 0.9f, 0.14f) > 20, "message on back " + i);
+            }
+        }
+
+        [Fact]
         public void FramesAreBlueWhenOnAndGreyWhenOff()
         {
             Settings();
@@ -82,6 +122,27 @@
 
             // This is the digit band of the first test, now empty.
             Assert.Equal(0, Count(page, Black, 0.05f, 0.65f, 0.35f, 0.8f));
+        }
+
+        [Fact]
+        public void FramesAndBigDigitsStayOffOnEveryPageOfABatch()
+        {
+            Settings();
+            EnvelopeSettings.GetInstance().drawFrames = false;
+            EnvelopeSettings.GetInstance().drawBigDigits = false;
+            PrintEnvelopeData[] data = Data(3);
+            Bitmap[] pages = Render(Document(data, EnvelopeSize.EnvelopeE65));
+
+            // A setting read only for the first page would leave frames or digits on later ones.
+            Assert.Equal(data.Length, pages.Length);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Bitmap page = Upright(pages[i]);
+                Assert.Equal(0, Count(page, Blue));
+                Assert.Equal(0, Count(page, Black, 0.05f, 0.65f, 0.35f, 0.8f));
+                // the recipient is still drawn, so the empty checks above are not a blank page
+                Assert.True(Count(page, Ink, 0.45f, 0.45f, 0.9f, 0.9f) > 100, "recipient on page " + i);
+            }
         }
 
         [Fact]
@@ -124,6 +185,30 @@
         }
 
         [Fact]
+        public void BatchIsPrintedWithEveryRecipientInOrder()
+        {
+            Settings();
+            PrintEnvelopeData[] data = Data(3);
+            data[0].ToName = "Получатель первый";
+            data[1].ToName = "Получатель второй";
+            data[2].ToName = "Получатель третий";
+            PrintDocument document = Document(data, EnvelopeSize.EnvelopeE65);
+            document.PrintController = new StandardPrintController();
+            DateTime start = DateTime.UtcNow;
+            document.Print();
+
+            Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + WaitForPdf(start) + "\" -") { RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8, UseShellExecute = false });
+            string text = Regex.Replace(pdftotext.StandardOutput.ReadToEnd(), @"\s", "");
+            // pdftotext emits the pages in order, so the names must follow the order of the data.
+            int first = text.IndexOf("Получательпервый", StringComparison.Ordinal);
+            int second = text.IndexOf("Получательвторой", StringComparison.Ordinal);
+            int third = text.IndexOf("Получательтретий", StringComparison.Ordinal);
+            Assert.True(first >= 0, "first recipient");
+            Assert.True(second > first, "second recipient after the first");
+            Assert.True(third > second, "third recipient after the second");
+        }
+
+        [Fact]
         public void LongAddressWrapsWithinTheRecipientField()
         {
             Settings();
@@ -139,6 +224,23 @@
             // No black to the right of 86% of the width means the long address wraps instead of
             // running past its field.
             Assert.Equal(0, Count(page, Black, 0.86f, 0.45f, 0.94f, 0.95f));
+        }
+
+        [Fact]
+        public void LongAddressInOneEnvelopeLeavesTheOthersAlone()
+        {
+            Settings();
+            PrintEnvelopeData[] data = Data(3);
+            data[1].ToAddr = "ул. Большая Садовая, д. 302-бис, кв. 50, г. Москва, Российская Федерация";
+            Bitmap[] pages = Render(Document(data, EnvelopeSize.EnvelopeE65));
+
+            // Only the middle page has a second address row; the wrap carries over neither from
+            // the envelope before it nor to the one after it.
+            Assert.Equal(data.Length, pages.Length);
+            Assert.Equal(0, Count(Upright(pages[0]), Black, 0.45f, 0.69f, 0.85f, 0.73f));
+            Assert.True(Count(Upright(pages[1]), Black, 0.45f, 0.69f, 0.85f, 0.73f) > 20, "second address row");
+            Assert.Equal(0, Count(Upright(pages[1]), Black, 0.86f, 0.45f, 0.94f, 0.95f));
+            Assert.Equal(0, Count(Upright(pages[2]), Black, 0.45f, 0.69f, 0.85f, 0.73f));
         }
 
         [Fact]
